The line number column can end up too narrow for the row numbers it shows. When a program is loaded before the editor has a window handle, the column keeps its minimum width, however many rows there are, until a later row or font change corrects it. The width also depends on which row total happened to be measured, so in a font whose digits differ in width, later numbers of the same length may not fit. The column should suit the loaded rows as soon as the editor has its handle, and should have room for every number of the current length.

The column starts at MinSize, which is 40, and the only thing that makes it wider is RelcSize. That method measures when the stored digit count differs from the current one and the editor control has a live handle and is not disposed. The constructor hooks it to rows being inserted, rows being removed and the font changing. All three are events that can easily happen before the handle exists, and nothing calls the method again at the moment when measuring becomes possible.

Take 12000 rows loaded before the control is first shown. The digit count is 5 and the stored value is 1, so the first part of the condition holds, but IsHandleCreated is false and the whole block is skipped. Size stays at 40. If each digit is 8 pixels wide in the editor font, the text alone needs 40 pixels and the method would have asked for 60. The wrong width then remains until a row is inserted or removed or the font changes, which may never happen if the user only reads the program.

The skip itself is harmless in one respect: digit is given a new count only inside the guarded block, so a missed measurement is not recorded as done. The next call with a live handle would therefore do the right thing. What is missing is that call. The natural moment is the HandleCreated event, which any Windows Forms control raises once its handle exists, so I subscribe to it beside the other three and have the handler call RelcSize.

The starting value of digit gets in the way, though. It begins at 1, which claims that a one-digit width has already been measured when in fact only the minimum was assigned. With 5 rows and a very large font that is in place from the start, the handler would compare 1 with 1 and skip. The field already uses -1 to mean that a measurement is due, so starting there states the truth and makes the first call with a handle always measure. With an ordinary font this gives a result under 40, and the minimum applies as it does today.

The second weakness is what gets measured. The present lines measure the text of the row total at the instant the digit count changes, and then keep that width for every other total with the same number of digits. That is only sound if all digits are equally wide. Many fonts are built that way, but the editor font is a setting of the control and nothing here restricts it.

Suppose a font where the digit 1 is 4 pixels wide and the widest digit is 8, and the measurement happens at a total of 11111. The text measures 20, the 20 units of margin bring it to 40, and that becomes the width. Row 10888 needs more than that text did, and once the total grows to 28888 nothing is measured again, because the count is still 5. A number made up mostly of wide digits takes close to 40 pixels and has eaten the whole margin. With the new measurement the same font gives 5 times 8, which is 40, plus 20, so the column is 60 wide and has room for any five-digit number.

One way out would be to drop the digit check and measure on every insert or removal. I prefer not to. It would make the column shift as rows come and go, it would cost a Graphics object for each change, and it would still be wrong for smaller row numbers that contain wider digits than the total does. The existing idea, that the width depends only on the digit count, is good; it just needs a measurement that truly depends only on the digit count and the font.

So MeasureWidestNumber repeats each digit from 0 to 9 to the required length and returns the largest width. It uses the same GDIMeasureText call with the same flags as before, so where all digits are equally wide it should give the width that the old text gave. Ten short measurements take place only when the digit count or the font changes, which is rare enough not to matter. Measuring only a run of nines or of zeros would be shorter, but it would be a guess about which digit is widest.

An empty program needs care. Zero rows produce a digit count of 0, and a string of length 0 would ask the text helper to measure nothing, whereas today it receives the text "0". Treating zero as one digit keeps a real character in the measurement, and the stored count remains 0, so the first inserted row still triggers a new measurement.

Windows Forms may also destroy and recreate a handle during the life of a control. The handler does not reset the stored count, so a recreated handle with the same digit count and font leaves the column alone. If the font changed while there was no handle, BaltieEditorControl_FontChanged has already set the field to -1, and if the row count gained a digit in the meantime the comparison notices it. Both cases are picked up when the handle returns.

One thing still has to be checked: assigning Size from within HandleCreated probably causes a layout of the editor, and that must be safe at that point. The editor control creates this toolbar itself, passing itself in, most likely before any handle exists, so the subscription should be in place in time for the first one. The constructor signature and the public surface remain as they are.

A test should load 12000 rows into an editor without a handle, create the handle, and expect the same width as when the rows arrive afterwards. A second should use a font with uneven digits and check that totals of 11111 and 28888 lead to one width, whichever is measured first. An empty editor and one with a few rows in an ordinary font should both stay at 40.

@@ -1,8 +1,10 @@
 /*
  * Draws 1-based row numbers in a column next to the editor and sizes that column to fit the
  * largest number. The width is recomputed from the digit count of the row total whenever rows are
- * inserted or removed or the editor font changes. Painting covers only the rows inside the clip
- * rectangle and scales the font with the editor zoom.
+ * inserted or removed, the editor font changes or the editor gets its window handle. It leaves
+ * room for the widest digit of the font in every position, so it suits every number with that
+ * many digits. Painting covers only the rows inside the clip rectangle and scales the font with
+ * the editor zoom.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,10 @@
 
     private const int MinSize = 40;
     /// <summary>
-    /// The digit count the current width was measured for. It is set to -1 to force the next
-    /// RelcSize call to measure again.
+    /// The digit count the current width was measured for. It is -1 as long as nothing has been
+    /// measured, and it is set back to -1 to force the next RelcSize call to measure again.
     /// </summary>
-    private int digit = 1;
+    private int digit = -1;
 
     #endregion
 
@@ -44,6 +46,8 @@
       this.BaltieEditorControl.Rows.Inserted += new CollectionChangedEventHandler (Rows_Inserted);
       this.BaltieEditorControl.Rows.Removed += new CollectionChangedEventHandler (Rows_Removed);
       this.BaltieEditorControl.FontChanged += new EventHandler (BaltieEditorControl_FontChanged);
+      // Rows loaded before the handle exists cannot be measured, so the width is settled here.
+      this.BaltieEditorControl.HandleCreated += new EventHandler (BaltieEditorControl_HandleCreated);
     }
 
     #endregion
@@ -143,15 +147,15 @@
       }
 
       // The column is measured again only when the digit count changes and the control has a live
-      // handle. A change from 12 to 99 rows keeps the old width.
+      // handle. A change from 12 to 99 rows keeps the old width, which has room for any number of
+      // two digits. Without a handle the field keeps its old value, so the call made when the
+      // handle is created still sees the difference and measures.
       if (digit != digits && BaltieEditorControl.IsHandleCreated && !BaltieEditorControl.IsDisposed)
       {
         digit = digits;
         using (Graphics g = Graphics.FromHwnd (BaltieEditorControl.Handle))
         {
-          int width = Utilities.GDIMeasureText (g, BaltieEditorControl.Font, 
-            BaltieEditorControl.Rows.Count.ToString (CultureInfo.InvariantCulture), 
-            System.Drawing.Size.Empty, Utilities.DrawTextFlags.SingleLine).Width + 20;
+          int width = MeasureWidestNumber (g, digits) + 20;
           if (width < MinSize)
           {
             width = MinSize;
@@ -161,6 +165,31 @@
       }
     }
 
+    /// <summary>
+    /// Measures the widest text that a number with the given digit count can take in the editor
+    /// font.
+    /// </summary>
+    /// <param name="g">Graphics of the editor control.</param>
+    /// <param name="digits">Digit count of the row total. Zero is measured as one digit.</param>
+    /// <returns>Width of the text without any margin.</returns>
+    private int MeasureWidestNumber (Graphics g, int digits)
+    {
+      int length = Math.Max (digits, 1);
+      int widest = 0;
+      // The digits of a font need not be equally wide, so each of them is tried. Example: for 3
+      // digits the texts "000", "111" and so on up to "999" are measured.
+      for (char c = '0'; c <= '9'; c++)
+      {
+        int width = Utilities.GDIMeasureText (g, BaltieEditorControl.Font, new string (c, length), 
+          System.Drawing.Size.Empty, Utilities.DrawTextFlags.SingleLine).Width;
+        if (width > widest)
+        {
+          widest = width;
+        }
+      }
+      return widest;
+    }
+
     #region Eventhandlers
 
     private void Rows_Inserted (object sender, CollectionChangeEventArgs args)
@@ -170,6 +199,13 @@
 
     private void Rows_Removed (object sender, CollectionChangeEventArgs args)
     {
+      RelcSize ();
+    }
+
+    private void BaltieEditorControl_HandleCreated (object sender, EventArgs e)
+    {
+      // Catches up on row and font changes made while there was no handle. A recreated handle with
+      // the same digit count and font keeps the current width.
       RelcSize ();
     }
 
